The test for expired refresh tokens cannot tell expiry apart from a storage that keeps nothing. It stores one short-lived token, waits, and expects null, which an empty or broken storage also returns. It also runs only with an explicit folder, so the default storage location is never checked for expiry. The round-trip test can leave its stored values in the default location if an assertion fails before the final cleanup. The expiry check should prove the storage still works while the expired token is gone, cover both location modes, and leave nothing behind.

Today AnExpiredRefreshTokenReadsAsNull builds one PersistentOAuthRefreshTokenStorage over _location. It stores a token for scope "read" with a 300 ms expiry, sleeps 600 ms and asserts that Read returns null. That assertion is the whole test. If Store silently wrote nothing, or Read always returned null, the test would still pass. So it does not show that expiry is what made the value disappear. It also reads back through the same instance that stored the value, so anything the instance keeps in memory could answer the read instead of the persisted data. The round-trip theory already reads through fresh instances, and the expiry test should hold itself to the same standard.

The obvious fix would be to read the token once before sleeping and expect a value. I don't like that. The read then races a 300 ms deadline, and I don't know whether Expiry counts a token as expired somewhat early. If it does, any short-lived token could read as null at once and the test would break for the wrong reason. I'd rather store a second token for another scope, "write", with an hour's expiry, the same span the round-trip test uses. After the sleep, "read" must be null and "write" must still give back "refresh-2". Both reads happen after the sleep, so nothing depends on being fast. Storing two scopes for one client should be fine, because Read is keyed by client, scope and a third argument. The second Store probably does not overwrite the first, but that is worth confirming when the test first runs.

Both reads then repeat through a brand-new PersistentOAuthRefreshTokenStorage for the same location. That shows the expired entry is absent from what is persisted, not just from one instance's view.

The round-trip theory already covers both an explicit folder and a null location. The expiry logic is just as likely to differ between the two, so the expiry test becomes a theory over givenLocation, with location chosen the same way: _location when true, null otherwise.

That creates a cleanup problem. Dispose today only deletes _location. Data written with a null location goes somewhere else, and nothing removes it. The round-trip test clears it only by reaching its own ClearAll at the very end. Any earlier failed assertion leaves a token and a credential behind, and the new expiry case would always leave its hour-long "write" token. The file's own comment says ClearAll on the refresh token storage also removes the client credential. So one call to new PersistentOAuthRefreshTokenStorage(null).ClearAll(_clientID) in Dispose covers both kinds of data. I guard it with a new private flag, _usesDefaultLocation, so the default store is only touched by cases that used it. Each test sets the flag from !givenLocation. In the round-trip case where the test already cleared things, this calls ClearAll a second time. I expect that to be harmless on a client with nothing stored, but it still has to be checked.

Take the case givenLocation false. Now, Store for "read" with 300 ms runs against the default location, the test sleeps, Read returns null, and the test passes. It would pass just the same if Store did nothing, and the entry stays behind forever if it was written. With the new lines, "read" is stored with 300 ms and "write" with one hour. After 600 ms, Read for "read" gives null and Read for "write" gives "refresh-2", both from the original instance and from a new one. Dispose then clears _clientID in the default location. If Store had written nothing, the "write" assertion would fail on a null result, which is the failure we want.

For givenLocation true, the behaviour matches what the old Fact covered, plus the surviving-token and fresh-instance checks. Dispose skips the default store and deletes _location as before. The sleep comment stays true and gains a sentence about the second token. No existing assertion is removed or weakened. The old null check for the expired token is still there and now runs in both location modes and through two instances.

@@ -21,8 +21,14 @@
 
         private readonly string _clientID = "storage-" + Guid.NewGuid().ToString("N");
 
+        private bool _usesDefaultLocation;
+
         public void Dispose()
         {
+            // Cases without a location keep their data outside _location, so the client is cleared
+            // there as well, even when an assertion failed before the test reached its own ClearAll.
+            if (_usesDefaultLocation)
+                new PersistentOAuthRefreshTokenStorage(null).ClearAll(_clientID);
             if (Directory.Exists(_location))
                 Directory.Delete(_location, true);
         }
@@ -35,6 +41,7 @@
             // A null location makes the storages keep their data somewhere other than _location.
             // The folder assertion below checks that _location is created only when it is given.
             var location = givenLocation ? _location : null;
+            _usesDefaultLocation = !givenLocation;
             var token = new Token("refresh-1".ToSecureString(), new Expiry(TimeSpan.FromHours(1)));
 
             new PersistentOAuthRefreshTokenStorage(location).Store(_clientID, "read", "", token, null);
@@ -57,17 +64,31 @@
             Assert.Null(new PersistentOAuthClientCredentialStorage(location).Read(_clientID, null));
         }
 
-        [Fact]
-        public void AnExpiredRefreshTokenReadsAsNull()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnExpiredRefreshTokenReadsAsNull(bool givenLocation)
         {
-            var storage = new PersistentOAuthRefreshTokenStorage(_location);
+            var location = givenLocation ? _location : null;
+            _usesDefaultLocation = !givenLocation;
+            var storage = new PersistentOAuthRefreshTokenStorage(location);
             // The expiry is 300 ms and the sleep is 600 ms, which leaves a margin so the token has
-            // surely expired when it is read.
+            // surely expired when it is read. A second token for another scope lasts an hour, so
+            // the reads below also show that the storage still works and only the expired token
+            // is gone.
             storage.Store(_clientID, "read", "", new Token("refresh-1".ToSecureString(), new Expiry(TimeSpan.FromMilliseconds(300))), null);
+            storage.Store(_clientID, "write", "", new Token("refresh-2".ToSecureString(), new Expiry(TimeSpan.FromHours(1))), null);
 
             Thread.Sleep(600);
 
             Assert.Null(storage.Read(_clientID, "read", "", null));
+            Assert.Equal("refresh-2", storage.Read(_clientID, "write", "", null).RAWToken.FromSecureString());
+
+            // A new instance sees the same, so the result comes from the stored data and not from
+            // anything the first instance holds in memory.
+            var newStorage = new PersistentOAuthRefreshTokenStorage(location);
+            Assert.Null(newStorage.Read(_clientID, "read", "", null));
+            Assert.Equal("refresh-2", newStorage.Read(_clientID, "write", "", null).RAWToken.FromSecureString());
         }
     }
 }
